The steaming grade at the end of the game uses fixed bands: 70 or less counts as under-steamed, 71 to 100 as just right, and anything above as over-steamed. Designers cannot widen or narrow the "just right" range without changing code. That range sets both the message and 30 of the 100 points. The two limits should be adjustable per scene in the Inspector. The current values should remain the default, and the limits should never form an empty or inverted band.

ShowScoreBoard turns step_4_score, the slider value times 100 ranging from 0 to 150, into a tag and points. It does this with two literal comparisons: `step_4_score <= 70` gives C1 and 10 points, `<= 100` gives C2 and 30 points, and everything else gives C3 and 10 points. The comment above the branch repeats those numbers. Tuning how forgiving the steaming step is therefore means editing code and rebuilding. The band matters a lot because it is the only part of step 4 worth 30 points. It also decides which third of the message key is used.

The class already exposes its designer-facing settings as public fields, finalSpriteList and finalImage, which Unity serializes and shows in the Inspector. I follow that pattern with two public ints, underSteamedMaxScore = 70 and wellSteamedMaxScore = 100, each with a Tooltip so the meaning is clear in the editor. I considered making the points configurable as well, or moving all thresholds into a ScriptableObject. The points feed directly into the "totals from 30 to 100" reasoning, and a separate asset is far more than two numbers need. The comparisons simply read the fields, and the inclusive `<=` semantics stay exactly as today.

Free-form Inspector values can break the grading. If the first limit is at or above the second, the C2 band becomes empty and a perfect score is impossible. An OnValidate therefore clamps underSteamedMaxScore to 0–149 and wellSteamedMaxScore to between underSteamedMaxScore + 1 and 150. This guarantees at least one C2 value and keeps both limits inside the slider's range. Lowering the first limit to 149 also keeps Mathf.Clamp's lower bound from exceeding its upper bound. OnValidate only runs in the editor, which is where these values are changed. Existing scenes and prefabs that lack the new fields pick up the initializer values on load, so behaviour is unchanged unless someone edits them. The message table and GetCombinedMessage are untouched, because the tags produced are still only C1, C2 or C3. The caller that invokes ShowScoreBoard needs no change.

Here are some examples. With the defaults, a score of 85 gives C2 and 30 points both now and afterwards, and 70 still gives C1 while 71 gives C2. If a designer sets underSteamedMaxScore to 80, a score of 75 that today yields C2 and 30 points yields C1 and 10 points instead, and the message switches to the C1 variant. Setting wellSteamedMaxScore to 120 makes 110 count as C2 rather than C3. A test should pin down the default boundaries at 70/71 and 100/101. It should also check that OnValidate with underSteamedMaxScore = 150 and wellSteamedMaxScore = 10 leaves 149 and 150.

The comment above the branch currently states the literal bands. I rewrite it to name the fields and their default values, so it stays correct whichever values a scene uses.

@@ -16,6 +16,18 @@
     {
         public List<Sprite> finalSpriteList;
         public Image finalImage;
+
+        [Tooltip("Step 4 scores at or below this value are under-steamed (C1).")]
+        public int underSteamedMaxScore = 70;
+        [Tooltip("Step 4 scores above the under-steamed limit and at or below this value are well steamed (C2); higher scores are over-steamed (C3).")]
+        public int wellSteamedMaxScore = 100;
+
+        void OnValidate()
+        {
+            // Keeps both limits inside the 0–150 slider range and the C2 band at least one value wide.
+            underSteamedMaxScore = Mathf.Clamp(underSteamedMaxScore, 0, 149);
+            wellSteamedMaxScore = Mathf.Clamp(wellSteamedMaxScore, underSteamedMaxScore + 1, 150);
+        }
         /// <summary>
         /// Keys are the three tags joined with '+'; all 18 combinations of A1–A3, B1–B2 and C1–C3
         /// are present.
@@ -118,15 +130,15 @@
 
             string step_4_tag;
             int step_4_corrected_score;
-            // step_4_score is the slider value times 100, from 0 to 150: 70 or less is C1, 71 to
-            // 100 is C2 and the only band worth 30, and above 100 is C3; e.g. 0.85 gives 85, which
-            // is C2.
-            if (step_4_score <= 70)
+            // step_4_score is the slider value times 100, from 0 to 150: underSteamedMaxScore (70 by
+            // default) or less is C1, up to wellSteamedMaxScore (100 by default) is C2 and the only
+            // band worth 30, and above that is C3; e.g. 0.85 gives 85, which is C2 with the defaults.
+            if (step_4_score <= underSteamedMaxScore)
             {
                 step_4_tag = "C1";
                 step_4_corrected_score = 10;
             }
-            else if (step_4_score <= 100)
+            else if (step_4_score <= wellSteamedMaxScore)
             {
                 step_4_tag = "C2";
                 step_4_corrected_score = 30;
